Anything that shows a timer has to poll it: read the state, check that it has not been dropped, read the remaining time and rewrite its label each time, even when nothing visible has changed. The only push signal is the global ActiveItem event, which says start or stop and carries no countdown. Let code that holds a timer subscribe to its state, to whether it is really running, and to the whole seconds left, rounded up. A new subscriber should get the current value at once and afterwards only changes. Existing properties and ActiveItem broadcasts must behave as they do now.

TimerItem today is something other code has to ask. CurState, RemaingTime and IsInvalid are plain properties, and the one thing the timer says by itself is the ActiveItem event, sent through GEvents with an id and an isActive flag. That event tells a listener that a timer with some id started or stopped. It does not say how much time is left, and it does not say whether a stop means expired, unavailable or dropped.

The cost falls on the views. I know that the reward button and the rare collection item both test IsInvalid and compare CurState with waiting, and that both turn RemaingTime.TotalSeconds into label text. Each repeats the same rule for what running means, and each probably does so far more often than once a second. The rule belongs with the timer, which holds both facts and knows when either of them changes.

UniRx is already imported at the top of this class, so the natural tool is at hand. A ReactiveProperty gives a new subscriber the current value and afterwards passes on a value only when it differs from the last one. Those are the two properties I want, and I do not have to write any bookkeeping for subscribers. Exposing the fields as IObservable keeps writing inside the timer for ordinary callers.

The other route the code suggests is to put the remaining time into the ActiveItem event and raise it on every update. I reject that. It is a global broadcast, so every listener would have to filter by id, and listeners that now count on one event per state change would suddenly be called on each tick. It would also give nothing to a view that appears while the timer is already running, since a broadcast does not replay.

I settle on three streams. StateStream carries the StateItem value, which separates expired from unavailable. RunningStream is true when the state is waiting and the timer is not invalid, the same test the views make by hand. SecondsLeftStream carries whole seconds. A subscriber that only wants to show or hide a panel then takes RunningStream and ignores the countdown.

The rounding of seconds needs a decision. Cutting off the fraction would turn a timer with 0.4 seconds left into 0 while it is still waiting, and the real expiry would then send nothing, because the number would not change. Rounding up gives 1 for those last 0.4 seconds and 0 only when no time is left. A label fed from this stream can therefore read one second higher than one that truncates RemaingTime, which matters when a view moves over; RemaingTime itself stays exact.

The order inside UpdateState is the delicate part. At present a state change assigns CurState first and works out _remaingTime afterwards, within the switch. If the CurState setter notified subscribers at that point, one that reacted to waiting by reading RemaingTime would see the value from the previous state. So I store the state without notifying, then store the remaining time, then raise the ActiveItem event, and only then publish to the streams.

That is why the assignment and its log line move into StoreState. The public CurState setter calls StoreState and then publishes, so code that sets the state from outside still reaches subscribers. As before, such a set neither recomputes the remaining time nor raises ActiveItem; the streams simply report what the fields now hold.

StartTimerItem needs care for the same reason. It clears invalidation through the IsInvalid setter, which is harmless now because that setter only acts further when the value becomes true. Once the setter publishes, going through it would notify stream subscribers before the ActiveItem start is sent. Writing _isInvalid directly there keeps a single publishing point at the end of UpdateState, with the global listeners served first.

Take an expiry of 12:05:00. At 12:04:30 a timer that was not waiting becomes waiting: _remaingTime is 30 seconds and one start event goes out, under the present lines and the new ones alike. The new lines also send waiting, 30 and true. At 12:04:30.5 RemaingTime becomes 29.5 seconds in both; today a view has to look to find that out, and the seconds stream stays quiet because 29.5 rounds up to 30. At 12:04:31 it sends 29, and nothing else is sent.

When the state then becomes expired, the present code sets _remaingTime to zero and sends one stop, and so does the rewritten method. Subscribers additionally get expired, 0 and false. Folding the two identical branches for noAvaliable and expired into one changes nothing, since they did the same work. I also keep the present rule that an unchanged state other than waiting leaves _remaingTime alone, which is why the zeroing depends on the state having changed.

Dropping a timer is the other path. Setting IsInvalid to true on an active timer sends the stop as it does today, after which RunningStream turns false while StateStream still says waiting, because CurState is not touched. I do not complete the streams there, since the controller also sets IsInvalid back to false on items it extends. If the timer is still waiting at that moment, RunningStream returns to true, although no new ActiveItem start follows while the state stays unchanged. That silence exists today and I leave it as it is.

The class is marked Serializable, so I mark the stream fields NonSerialized; subscribers have no place in saved data. The controller makes items with new, which runs the field initialisers. A formatter that skips construction would leave the streams null, but the saved record is probably TimerItemData rather than this class, and that is worth checking. Subscribers must also dispose of their subscriptions, because a stream that never completes will not release them.

Tests should pin a few things. A late subscriber gets the current values immediately. Two updates within the same whole second send one number, and the last fraction of a second gives 1, followed by 0 at expiry. A subscriber to StateStream that reads RemaingTime in its callback sees the value of the same update. Invalidating a waiting timer sends one stop event and one false. Finally, each state change must still raise exactly one ActiveItem event, delivered before the streams speak.

@@ -4,6 +4,8 @@
  * updates the remaining time. On each state change it broadcasts an ActiveItem event, active only
  * for waiting. IsInvalid marks a timer its controller has dropped; setting it on a running timer
  * broadcasts a stop.
+ * Code that holds the timer can subscribe to StateStream, RunningStream and SecondsLeftStream
+ * instead of polling the properties. They are published after the ActiveItem event of a change.
  */
 using System;
 using UniRx;
@@ -36,6 +38,8 @@
                     {
                         StopTimerItem();
                     }
+
+                    PublishStreams();
                 }
             }
         }
@@ -64,11 +68,8 @@
             }
             set
             {
-                _curState = value;
-                if (_enableLog)
-                {
-                    Debug.LogFormat("Change state timer {0} : {1}", IDItem, _curState);
-                }
+                StoreState(value);
+                PublishStreams();
             }
         }
 
@@ -81,6 +82,34 @@
             set
             {
                 _data.ExpireTime = value;
+            }
+        }
+
+        // Each stream hands its current value to a new subscriber and then reports changes only.
+        // None of them completes when the timer is dropped, because it can be taken back.
+        public IObservable<StateItem> StateStream
+        {
+            get
+            {
+                return _stateStream;
+            }
+        }
+
+        // True while the timer is waiting and has not been invalidated.
+        public IObservable<bool> RunningStream
+        {
+            get
+            {
+                return _runningStream;
+            }
+        }
+
+        // Whole seconds left, rounded up, so 0 comes only once no time is left.
+        public IObservable<long> SecondsLeftStream
+        {
+            get
+            {
+                return _secondsLeftStream;
             }
         }
 
@@ -91,6 +120,14 @@
         private bool _isInvalid = false;
         private bool _enableLog = false;
 
+        // Written only by PublishStreams; subscribers are never part of serialized data.
+        [NonSerialized]
+        private readonly ReactiveProperty<StateItem> _stateStream = new ReactiveProperty<StateItem>();
+        [NonSerialized]
+        private readonly ReactiveProperty<bool> _runningStream = new ReactiveProperty<bool>();
+        [NonSerialized]
+        private readonly ReactiveProperty<long> _secondsLeftStream = new ReactiveProperty<long>();
+
         public TimerItem()
         {
         }
@@ -103,49 +140,60 @@
         public void UpdateState(DateTime serverTime)
         {
             StateItem newState = GetCurrentState(serverTime);
-            // In an unchanged state only a waiting timer recomputes its remaining time, and no
-            // event is raised. Example: expiry 12:05:00 with server 12:04:30 gives 30 seconds.
-            if(CurState == newState)
-            {
-                switch(CurState)
+            bool isChanged = CurState != newState;
+
+            // State and remaining time are both stored before anyone is told, so a listener that
+            // reads the properties never sees the new state with the old time.
+            if(isChanged)
+            {
+                StoreState(newState);
+            }
+
+            // In an unchanged state only a waiting timer recomputes its remaining time.
+            // Example: expiry 12:05:00 with server 12:04:30 gives 30 seconds.
+            if(newState == StateItem.waiting)
+            {
+                _remaingTime = _data.ExpireTime.Subtract(serverTime);
+            }
+            else if(isChanged)
+            {
+                _remaingTime = new TimeSpan(0);
+            }
+
+            // A state change raises exactly one ActiveItem event: stop for unavailable or
+            // expired, start for waiting. An unchanged state raises none.
+            if(isChanged)
+            {
+                if(newState == StateItem.waiting)
                 {
-                    case StateItem.waiting:
-                        {
-                            _remaingTime = _data.ExpireTime.Subtract(serverTime);
-                        }
-                        break;
+                    StartTimerItem();
                 }
-            }
-            else
-            {
-                // A state change raises exactly one ActiveItem event: stop for unavailable or
-                // expired, start for waiting.
-                CurState = newState;
-
-                switch (CurState)
+                else
                 {
-                    case StateItem.noAvaliable:
-                        {
-                            _remaingTime = new TimeSpan(0);
-                            StopTimerItem();
-                        }
-                        break;
-
-                    case StateItem.expired:
-                        {
-                            _remaingTime = new TimeSpan(0);
-                            StopTimerItem();
-                        }
-                        break;
-
-                    case StateItem.waiting:
-                        {
-                            _remaingTime = _data.ExpireTime.Subtract(serverTime);
-                            StartTimerItem();
-                        }
-                        break;
+                    StopTimerItem();
                 }
             }
+
+            PublishStreams();
+        }
+
+        // Stores the state without publishing it; the caller publishes when all fields agree.
+        private void StoreState(StateItem state)
+        {
+            _curState = state;
+            if (_enableLog)
+            {
+                Debug.LogFormat("Change state timer {0} : {1}", IDItem, _curState);
+            }
+        }
+
+        private void PublishStreams()
+        {
+            // Fields are read at the moment of sending, so a change made by a subscriber is not
+            // overwritten with older values. A value equal to the last one is not sent again.
+            _stateStream.Value = _curState;
+            _secondsLeftStream.Value = (_remaingTime.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            _runningStream.Value = _curState == StateItem.waiting && !_isInvalid;
         }
 
         private StateItem GetCurrentState(DateTime serverTime)
@@ -167,9 +215,9 @@
         private void StartTimerItem()
         {
             isActived = true;
-            // Starting clears invalidation; the setter does nothing beyond that when going to
-            // false.
-            IsInvalid = false;
+            // Starting clears invalidation. The field is written directly because the setter would
+            // publish the streams ahead of the ActiveItem event; UpdateState publishes afterwards.
+            _isInvalid = false;
 
             GE_TimerItem.ActiveItem data = new GE_TimerItem.ActiveItem();
             data.id = IDItem;
